Whether input that arrives over UI reaches its callbacks is settled for a whole interpreter at once: either every binding hears it or none does. An interpreter that must hear a mouse release over a panel, but should ignore key presses there, cannot say so. Nor can one that is opened to input over UI keep a single click out. Let each action or range binding choose, when it is registered, to follow the interpreter, to always receive input over UI, or never to receive it. Bindings that state no choice must behave exactly as they do today.

Both handlers, OnInputAction and OnInputRange, begin with the same test: if checkUnderUi is false and overUi is true, they return before they look up a callback. That flag is a single bool on the interpreter, and CheckUnderUi sets it to true. So the answer to "does input over UI count?" is given once, for every action and every range input the interpreter binds.

That is too coarse for pointer input in particular. A drag that starts in the world and ends over a panel delivers its release with overUi true, and an interpreter that has not called CheckUnderUi never learns that the button came up. I know that one interpreter in the program binds both MOUSE_POSITION_X and LEFT_CLICK_UP, so position and release share one answer there. Whether that one suffers from it today still has to be checked, but the limitation itself is plain from the two early returns.

Calling CheckUnderUi is the only way out at present, and it overshoots. It opens all bindings of the interpreter, and it is meant to carry on to the dependencies too, as the comment about fetching them suggests. Someone who wants one release event then also gets every other press made over a panel. The reverse need is just as real: once the flag is on, no binding can keep ignoring input over UI, short of not being registered at all.

The choice belongs where the binding is made, because the author of a callback knows whether it makes sense over a panel. I therefore give AddActionCallback and AddRangeCallback a third parameter of a small enum, UnderUiRule, with the values Inherit, Always and Never. Inherit follows the interpreter, Always lets the input through whatever the flag says, and Never drops it over UI whatever the flag says.

A plain bool would be shorter, but it covers only half of this. With a bool meaning "also over UI", false would have to mean "follow the interpreter", and there would be no way left to refuse input once CheckUnderUi has been called. Three states are what the question really has, and an enum name at the registration reads better than a bare true.

Another route is to pass overUi on to the callbacks and let each decide. That would change the type of every callback from Action and Action&lt;float&gt; to something wider, which breaks every existing registration, and it would spread the same check over many subclasses. Keeping the decision in the base class leaves the callbacks as they are.

For storage I put the callback and its rule together in a private generic struct, Binding, and let both dictionaries hold that. Separate sets of exempt inputs beside the dictionaries would work too, but then two collections per kind have to be filled and emptied in step. With one entry per input, the rule comes and goes with its callback. The dictionaries keep their names and int keys, and registration still goes through Dictionary.Add, so a second binding for the same input still throws, whatever rule it carries.

The decision itself goes into one helper, AcceptsInput, used by both handlers so that actions and ranges cannot drift apart. It returns true when the input is not over UI or the rule is Always; otherwise it returns true only if checkUnderUi is set and the rule is not Never. Under Inherit this comes down to "not over UI, or checkUnderUi is set", which is the exact opposite of the present condition for returning early.

Take LEFT_CLICK_UP arriving with overUi true on an interpreter where checkUnderUi is false. Under the present lines, !checkUnderUi && overUi is true, so OnInputAction returns and the callback does not run. Under the new lines, the same binding registered with Always makes AcceptsInput return true at its first test, and the callback runs once; registered with no rule, it falls to the last line, gets false, and is dropped as before. Now take a range input of 0.5 with overUi true and checkUnderUi true. Today the callback gets 0.5. Bound with Never it gets nothing over UI, while the same 0.5 with overUi false still reaches it.

The lookup has to come before the UI test now, since the rule is found in the entry. For an input nobody has bound, TryGetValue leaves a default Binding, whose callback is null, so the handler does nothing, as today. The same null check covers a binding that was registered with a null callback. Inherit stands first in the enum, so a default Binding also carries the neutral rule, though nothing depends on that while the callback is null.

The new parameter is optional and defaults to Inherit, so registrations with two arguments keep compiling and keep their behaviour. The enum is protected, which suffices because only subclasses can reach the two registration methods. A rule speaks for its own binding alone and is not handed to dependencies; a dependency that needs an exception states it in its own bindings. I want that said beside the method, and CheckUnderUi needs a summary too, because it no longer governs every binding. The sentence in the header that describes dropped input also has to mention the exception.

A test should run a small subclass through the combinations: three rules, checkUnderUi on and off, overUi true and false, for an action and for a range. The expected pattern is that all twelve cases per kind reach the callback except Inherit over UI with the flag off, and Never over UI with the flag either way. It should also pin that two bindings with different rules in one interpreter do not affect each other, that a binding without a rule matches one with an explicit Inherit, and that calling CheckUnderUi after the bindings are made still takes effect for Inherit, since the flag is read when the input arrives.

@@ -2,21 +2,44 @@
  * Base for turning raw inputs into game actions. Setup binds the context and lets the subclass
  * register one callback per raw action or range input. Enable subscribes to the provider's global
  * events and Disable unsubscribes, each also passing to the subclass's dependencies. Input
- * arriving over UI is dropped unless CheckUnderUi was called.
+ * arriving over UI is dropped unless CheckUnderUi was called; a single binding can settle this
+ * for itself with an UnderUiRule.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZenveVik.Inputs {
 	public abstract class InputInterpreter {
+		/// <summary>
+		/// What a single binding does with input that arrives over UI.
+		/// </summary>
+		protected enum UnderUiRule {
+			/// <summary>Follows the interpreter: dropped unless CheckUnderUi was called.</summary>
+			Inherit,
+			/// <summary>Reaches the callback even if CheckUnderUi was not called.</summary>
+			Always,
+			/// <summary>Dropped even if CheckUnderUi was called.</summary>
+			Never
+		}
+
+		private struct Binding<T> {
+			public readonly T callback;
+			public readonly UnderUiRule rule;
+
+			public Binding(T callback, UnderUiRule rule) {
+				this.callback = callback;
+				this.rule = rule;
+			}
+		}
+
 		protected InputContext context;
 		
 		/// <summary>
 		/// Keyed by the raw input's integer value; one callback per input, since Dictionary.Add
 		/// throws on a repeat.
 		/// </summary>
-		private readonly Dictionary<int, Action> actionCallbacks = new Dictionary<int, Action>();
-		private readonly Dictionary<int, Action<float>> rangeCallbacks = new Dictionary<int, Action<float>>();
+		private readonly Dictionary<int, Binding<Action>> actionCallbacks = new Dictionary<int, Binding<Action>>();
+		private readonly Dictionary<int, Binding<Action<float>>> rangeCallbacks = new Dictionary<int, Binding<Action<float>>>();
 		private bool checkUnderUi;
 
 		public void Setup(InputContext context) {
@@ -31,6 +54,10 @@
 			rangeCallbacks.Clear();
 		}
 
+		/// <summary>
+		/// Lets input over UI reach every binding that has the Inherit rule, here and in the
+		/// dependencies. Bindings with the Always or Never rule are not affected.
+		/// </summary>
 		public InputInterpreter CheckUnderUi() {
 			this.checkUnderUi = true;
 			// Dependencies are fetched from the context, so this needs Setup first, and a
@@ -81,34 +108,40 @@
 			DisableDependencies();
 		}
 
-		private void OnInputAction(InputEnum.RAW raw, bool overUi) {
-			if(!checkUnderUi && overUi) {
-				return;
+		private bool AcceptsInput(UnderUiRule rule, bool overUi) {
+			if(!overUi || rule == UnderUiRule.Always) {
+				return true;
 			}
 
-			actionCallbacks.TryGetValue((int)raw, out Action callback);
-			if(callback != null) {
-				callback();
+			return checkUnderUi && rule != UnderUiRule.Never;
+		}
+
+		private void OnInputAction(InputEnum.RAW raw, bool overUi) {
+			actionCallbacks.TryGetValue((int)raw, out Binding<Action> binding);
+			if(binding.callback != null && AcceptsInput(binding.rule, overUi)) {
+				binding.callback();
 			}
 		} 
 
 		private void OnInputRange(InputEnum.RAW raw, float range, bool overUi) {
-			if(!checkUnderUi && overUi) {
-				return;
-			}
-		
-			rangeCallbacks.TryGetValue((int)raw, out Action<float> callback);
-			if(callback != null) {
-				callback(range);
+			rangeCallbacks.TryGetValue((int)raw, out Binding<Action<float>> binding);
+			if(binding.callback != null && AcceptsInput(binding.rule, overUi)) {
+				binding.callback(range);
 			}
 		}
 
-		protected void AddActionCallback(InputEnum.RAW inputRaw, Action callback) {
-			actionCallbacks.Add((int)inputRaw, callback);
+		/// <summary>
+		/// The rule settles this binding only; it is not passed to the dependencies.
+		/// </summary>
+		protected void AddActionCallback(InputEnum.RAW inputRaw, Action callback, UnderUiRule rule = UnderUiRule.Inherit) {
+			actionCallbacks.Add((int)inputRaw, new Binding<Action>(callback, rule));
 		}
 
-		protected void AddRangeCallback(InputEnum.RAW inputRaw, Action<float> callback) {
-			rangeCallbacks.Add((int)inputRaw, callback);
+		/// <summary>
+		/// The rule works as in AddActionCallback.
+		/// </summary>
+		protected void AddRangeCallback(InputEnum.RAW inputRaw, Action<float> callback, UnderUiRule rule = UnderUiRule.Inherit) {
+			rangeCallbacks.Add((int)inputRaw, new Binding<Action<float>>(callback, rule));
 		}
 	}
 }
